Chart settings only describe one size of chart. To draw the same chart on a larger or smaller canvas, such as a double-size export, a caller has to rework every padding, spacing, pen and font by hand. Any value they miss leaves hairline axes or tiny captions. We want to ask existing settings for a version in proportion to a given factor, with the original untouched. Label counts, number format and brushes should carry over unchanged. A positive length must never shrink to zero, and a factor that is not a positive finite number should be rejected. Existing defaults and plain copies must behave as before.

The settings class is a bag of public fields whose defaults suit one chart size. `_offsetX` is 50, `AxesPen` and `BarPen` are one unit wide, and the axis and caption fonts are size 10. These are absolute numbers, so they only look right on a canvas of roughly the size they were chosen for. On a canvas twice as wide and tall, the drawing area doubles while the text, lines and gaps stay put, and the chart looks sparse and hard to read.

The only way to derive new settings from existing ones today is `Copy`, which reproduces every value as it is. A caller who wants a bigger chart has to copy and then multiply each length, and also has to work out that pens and fonts cannot be treated like integers. The copy shares those objects with the original, so setting `Width` on a copied pen also thickens the lines of the chart the user is looking at. The class knows which of its fields are sizes and which are not, so the scaling belongs here.

I add `CreateScaled(float factor)`, which starts from `Copy` and then overwrites only the fields that measure something. Starting from `Copy` matters: anything that is not a size, such as the number format, the brushes and the label counts, comes across without being listed a second time. A second full initializer would work too, but it would be another complete list to maintain next to the first. With this shape, a forgotten size field keeps its unscaled value instead of falling back to the class default.

The label counts need a deliberate decision because they are integers sitting among the lengths. `YLabelsCount` and `XLabelsCount` say how many labels to aim for, not how far apart they are. Scaling them would give a double-size chart twice as many labels, which is a different chart and not the same one enlarged. I leave them alone and say so in their comment, since a later reader could easily take the omission for a mistake.

The GDI+ objects need real new instances. For pens I clone and then set the width on the clone, so the brush and any dash style a caller has configured survive. Building a new `Pen` from a brush and a width would silently drop those. For fonts there is no settable size, so I construct a new `Font` from the existing family, style, unit, character set and vertical flag with only the size multiplied. Brushes have no size here and stay shared, as they do in a plain copy. The scaled settings therefore own six objects that `Copy` would have shared, and the comment above the pens should say that.

Rounding takes some care because the lengths are integers. I round to nearest with midpoints going away from zero, because the default banker's rounding would send 2.5 to 2 but 3.5 to 4, and neighbouring gaps would then scale unevenly. With a small factor a short length could also round to nothing: a length of 2 at factor 0.2 is 0.4, which rounds to 0. A zero spacing could remove a gap entirely, and if the layout code ever divides by a spacing it would be worse than that. I have not checked whether it does, so any positive length keeps at least one pixel, while a length that is zero stays zero.

Concretely, take default settings and a wish for a double-size chart. With the present code, the nearest thing is `Copy`, which gives `_offsetX` 50, an `AxesPen` of width 1 and a `CaptionFont` of size 10, all unsuitable for the larger canvas. `CreateScaled(2)` gives 100, 2 and 20, and the settings it was called on still hold 50, 1 and 10. At factor 1.25 the offset works out at 62.5 and becomes 63, while the pen and the font take the fractional values 1.25 and 12.5, because their sizes are floats.

A factor of zero, a negative one, `NaN` or infinity has no sensible meaning here. Left alone, it would surface later as a font constructor error or as absurd lengths. I reject all of these at the start with an `ArgumentOutOfRangeException`. The check is written as a negated `factor > 0` so that `NaN` fails it as well. This needs `using System`, which also provides `Math`.

One limit is worth keeping in mind. Font sizes given in points already grow with the resolution of the graphics surface. The factor is meant for a canvas with more pixels at the same resolution, and a caller who also raises the bitmap's resolution would probably enlarge the text twice. The drawing class holds its settings in a public field, so callers can assign a scaled version there, and nothing changes for those who do not ask for one. Whether the export code should offer a size option is a separate decision.

A test should pin down that doubling the defaults doubles the lengths, pen widths and font sizes, and that both label counts stay at 10. It should check that the original's pen and font are different objects with their old sizes. It should also cover a small factor that would otherwise round a positive length to zero, a midpoint such as 62.5, a bold font that must stay bold, and the rejected factors. A factor of 1 is a useful extra case, since the values must match while the pens are still separate instances.

@@ -2,8 +2,10 @@
  * Holds a chart's drawing parameters as public mutable fields: pixel paddings, label counts and
  * spacings, a number format, and GDI+ brushes, pens and fonts. Copy builds a new instance and
  * assigns every field from this one. The brushes, pens and fonts are reference types, so a copy
- * shares the same objects with the original.
+ * shares the same objects with the original. CreateScaled builds settings for a larger or smaller
+ * canvas and gives them pens and fonts of their own.
  */
+using System;
 using System.Drawing;
 
 namespace EvolutionaryComputing.GUI.Graph
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Fields are listed by hand, so a field added to the class stays at its default in copies
-        /// unless it is also added here.
+        /// unless it is also added here. A field that holds a size must be added to CreateScaled
+        /// as well.
         /// </summary>
         public GraphSettings Copy()
         {
@@ -47,11 +50,45 @@
             };
         }
 
+        /// <summary>
+        /// Builds settings for the same chart on a canvas factor times as large at the same
+        /// resolution. Lengths, pen widths and font sizes are multiplied, the rest is copied.
+        /// </summary>
+        public GraphSettings CreateScaled(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a positive finite number.");
+            }
+
+            var scaled = Copy();
+
+            scaled._offsetX = ScaleLength(_offsetX, factor);
+            scaled.LeftPadding = ScaleLength(LeftPadding, factor);
+            scaled.RightPadding = ScaleLength(RightPadding, factor);
+            scaled.TopPadding = ScaleLength(TopPadding, factor);
+            scaled.BottomPadding = ScaleLength(BottomPadding, factor);
+            scaled.AxesPadding = ScaleLength(AxesPadding, factor);
+            scaled.YAxeTextPadding = ScaleLength(YAxeTextPadding, factor);
+            scaled.GraphPadding = ScaleLength(GraphPadding, factor);
+            scaled.XLabelSpacing = ScaleLength(XLabelSpacing, factor);
+            scaled.YLabelSpacing = ScaleLength(YLabelSpacing, factor);
+
+            scaled.AxesPen = ScalePen(AxesPen, factor);
+            scaled.BarPen = ScalePen(BarPen, factor);
+            scaled.HorizontalLinesPen = ScalePen(HorizontalLinesPen, factor);
+            scaled.StringValueFont = ScaleFont(StringValueFont, factor);
+            scaled.StringAxeFont = ScaleFont(StringAxeFont, factor);
+            scaled.CaptionFont = ScaleFont(CaptionFont, factor);
+
+            return scaled;
+        }
+
         public int _offsetX = 50;
 
         /// <summary>
         /// GraphInfoCreator uses YLabelsCount as the number of Y labels and XLabelsCount as the
-        /// upper limit on X label steps.
+        /// upper limit on X label steps. They are counts, not sizes, so CreateScaled keeps them.
         /// </summary>
         public int YLabelsCount = 10;
         public int XLabelsCount = 10;
@@ -79,7 +116,7 @@
 
         /// <summary>
         /// Every new GraphSettings creates its own pens and fonts, while Copy shares the existing
-        /// ones.
+        /// ones. CreateScaled creates new ones, so the original keeps its own sizes.
         /// </summary>
         public Pen AxesPen = new Pen(Brushes.Black, 1);
         public Pen BarPen = new Pen(Brushes.Gray, 1);
@@ -91,5 +128,26 @@
         public Font CaptionFont = new Font(new FontFamily("Arial"), 10);
 
         public Brush BackGroundColor = Brushes.White;
+
+        /// <summary>
+        /// Rounds to whole pixels, but never lets a positive length shrink to zero.
+        /// </summary>
+        private static int ScaleLength(int length, float factor)
+        {
+            var scaled = (int)Math.Round(length * factor, MidpointRounding.AwayFromZero);
+            return length > 0 ? Math.Max(1, scaled) : scaled;
+        }
+
+        private static Pen ScalePen(Pen pen, float factor)
+        {
+            var scaled = (Pen)pen.Clone();
+            scaled.Width = pen.Width * factor;
+            return scaled;
+        }
+
+        private static Font ScaleFont(Font font, float factor)
+        {
+            return new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
     }
 }
